The theory covering the black- and whitelist and the frequency bounds sets only one bound per case and compares only the names of the terms left in the CSV. A run where two bounds, or a list and a bound, work against each other is never tried. A surviving row with wrong counts would also pass. Cover settings used together, and check that surviving terms keep their frequencies.

The frequency cases at the end of this theory each set a single bound with an empty list, and the test closes by comparing the expected names with CsvTerms(). That leaves two gaps. Nothing shows that a second setting still applies once a first one has removed terms, and nothing looks at the numbers beside a surviving term. A filter that drops a term but leaves its counts in place, so that the next row inherits them, would satisfy the name comparison.

For the first gap I add cases to the existing theory instead of writing a new test. The settings argument is a plain string, and it is probably already split on spaces, so a case can name several settings without any change to the parsing. I choose pairs in which each setting removes something the other would keep. MinDocumentsContainTerm=2 alone leaves alpha, beta and gamma, and MaxAbsoluteTermFrequency=2 alone leaves delta and gamma. Together they must leave only gamma, so if either one is ignored the case fails. The same holds for the list cases: a whitelist of alpha and delta with a maximum frequency of 2 leaves delta, because alpha occurs five times.

For the second gap I keep the name comparison as it is and follow it with a comparison of the leading fields of each row: term, total frequency and the three document columns. The expected rows are the same for every case, since filtering other terms must not change a term's own counts, so one small table keyed by term serves them all. Putting the numbers into each case would repeat the same rows many times over. Comparing against a second, unfiltered run would be weaker, because a miscount present in both runs would go unnoticed.

Take a filter that removes alpha but writes alpha's counts beside beta. With the names beta, delta and gamma expected, the present assertion sees exactly those names and passes. The new one expects "beta;3;2;1" for the first row, meets "beta;5;2;;3" and fails. For the case that leaves only gamma, the expected row is "gamma;2;1;1": two occurrences, one each in D1 and D2.

The edge to watch is the blank field for a document that lacks the term. Beta, delta and gamma do not occur in D3, so their last document field is empty, and I trim trailing separators so the check does not depend on how the end of a row is written. The blank in the middle of alpha's row, for D2, stays and is compared. Only the first five fields are taken, so any further columns do not matter here. The new cases rest on every setting being applied regardless of order, which is the behaviour I want pinned; whether the evaluator already does so has to be confirmed by running them.

@@ -263,6 +263,12 @@
         [InlineData("MaxDocumentsContainTerm=1", "", "delta")]
         [InlineData("MinAbsoluteTermFrequency=3", "", "alpha beta")]
         [InlineData("MaxAbsoluteTermFrequency=2", "", "delta gamma")]
+        // Settings used together must all apply. In each case below, every setting removes a term
+        // that the other one would keep.
+        [InlineData("MinDocumentsContainTerm=2 MaxAbsoluteTermFrequency=2", "", "gamma")]
+        [InlineData("MinAbsoluteTermFrequency=2 MaxAbsoluteTermFrequency=3", "", "beta gamma")]
+        [InlineData("UseBlackOrWhitelist UseBlacklist ExactMatch MinDocumentsContainTerm=2", "alpha", "beta gamma")]
+        [InlineData("UseBlackOrWhitelist UseWhitelist ExactMatch MaxAbsoluteTermFrequency=2", "alpha delta", "delta")]
         public void ListsAndFrequencyBounds_RemoveTheirTerms(string settings, string list, string expectedTerms)
         {
             Analyse(Config(c =>
@@ -280,7 +286,21 @@
                 c.BlackOrWhitelist = list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             }));
 
-            Assert.Equal(expectedTerms.Split(' '), CsvTerms());
+            var expected = expectedTerms.Split(' ');
+            Assert.Equal(expected, CsvTerms());
+
+            // Removing other terms must not change the counts of those that stay. The fields are
+            // the term, its frequency and its counts in D1, D2 and D3.
+            var counts = new Dictionary<string, string>
+            {
+                ["alpha"] = "alpha;5;2;;3",
+                ["beta"] = "beta;3;2;1",
+                ["delta"] = "delta;1;;1",
+                ["gamma"] = "gamma;2;1;1"
+            };
+            // A term that D3 lacks has a blank last field, so trailing separators are trimmed.
+            Assert.Equal(expected.Select(term => counts[term]),
+                CsvLines().Skip(1).Select(line => string.Join(";", line.Split(';').Take(5)).TrimEnd(';')));
         }
 
         [Theory]
